When a static well subset is built from a list of UWIs, repeats are dropped only if they match exactly, case included. A list merged from several sources can therefore hold the same well twice in different case and produce redundant expressions. Callers should be able to choose how UWIs are compared for duplicates, with a missing choice rejected. Existing calls must behave as they do today.

CreateStaticWellSubsetWithUwis removes repeats with a plain uwis.Distinct(), which uses the default string comparer. That comparison is exact, so two entries that differ only in case both survive and each becomes its own expression. The comment above the call says as much. Nothing in the signature lets a caller ask for anything else: it takes a name, the UWIs and the project. Anyone who merges lists from differently formatted sources has to clean them up beforehand.

I want the rule to come from the caller, not to change the built-in one. Switching the existing method to a case-insensitive comparison would quietly alter the subsets current callers get, and I can't say from here that case never matters in a UWI. So the three-argument method keeps its signature and passes EqualityComparer<string>.Default to a new overload that takes an IEqualityComparer<string>. I prefer a comparer to an ignoreCase flag because Distinct already accepts one, and because it also covers other rules, such as treating dashes as insignificant, without another parameter later. A separate overload is also safer than an optional parameter, since assemblies already compiled against the three-argument form keep binding to it.

Take the list "05-123a", "05-123A", "05-123a". Today the exact repeat goes and two entries remain, "05-123a" and "05-123A". Through the existing method that stays the result, because the default comparer is what a bare Distinct() uses. With StringComparer.OrdinalIgnoreCase in the new overload only "05-123a" remains, so the subset gets one expression. For A, B, A both routes still give two.

Two details deserve care. First, Distinct keeps the first entry of each group, so the spelling that ends up in the expression depends on the order of the input. If the equality operator turns out to be case-sensitive when the query runs, which still has to be checked, collapsing spellings could miss a well stored under the dropped one. That is a good reason to keep the looser comparison opt-in, and the comment on the overload should tell callers to put the preferred spelling first. Second, Distinct treats a null comparer as the default one, which would hide a caller's mistake behind exact matching. I reject null with an ArgumentNullException, in the same way as the neighbouring argument checks, and after them, so a null name or list is still reported first. An empty list still returns null whichever comparer is given.

The comment at the Distinct call has to change, because the default comparer is no longer the only one that can reach it; the remark about case moves up to the three-argument method, where it remains true. Tests should pin down that the old method keeps both spellings in the example above, that the new one with OrdinalIgnoreCase yields a single expression holding the first spelling, that an empty list gives null through both, and that a null comparer throws.

@@ -16,8 +16,19 @@
 {
 	public static class WellSubsetManagerHelper
 	{
+		// Duplicates are removed with the default string comparer, so entries differing only in
+		// case stay separate. Use the overload taking a comparer to merge them.
 		public static WellSubset CreateStaticWellSubsetWithUwis(string subsetName, IEnumerable<string> uwis,
 			IProject project)
+		{
+			return CreateStaticWellSubsetWithUwis(subsetName, uwis, project, EqualityComparer<string>.Default);
+		}
+
+		// uwiComparer decides which entries count as the same UWI; StringComparer.OrdinalIgnoreCase,
+		// for example, merges entries differing only in case. The first entry of each group is the
+		// one used in the query, so callers should put the preferred spelling first.
+		public static WellSubset CreateStaticWellSubsetWithUwis(string subsetName, IEnumerable<string> uwis,
+			IProject project, IEqualityComparer<string> uwiComparer)
 		{
 			if (subsetName == null)
 			{
@@ -27,10 +38,15 @@
 			{
 				throw new ArgumentNullException("uwis");
 			}
-			// Duplicates are removed with the default string comparer, so entries differing only
-			// in case stay separate; for A, B, A two expressions result, and an empty list yields
-			// null rather than an empty subset.
-			var uniqueUwis = uwis.Distinct().ToList();
+			// Distinct would silently fall back to the default comparer for null.
+			if (uwiComparer == null)
+			{
+				throw new ArgumentNullException("uwiComparer");
+			}
+			// Duplicates are removed with the given comparer, keeping the first entry of each
+			// group; for A, B, A two expressions result, and an empty list yields null rather
+			// than an empty subset.
+			var uniqueUwis = uwis.Distinct(uwiComparer).ToList();
 			if (!uniqueUwis.Any())
 			{
 				return null;
